Menu bindings ignore "update on show", and every open refreshes every item

When any top-level menu opens, every menu binding on the strip re-evaluates every item it holds. Opening Help also recomputes View and Portfolio items, and submenus never trigger a refresh of their own. Items registered to update on show are really updated at registration and on every command refresh, exactly like ordinary items.

Opening a menu should refresh only the items inside it, including items in nested submenus. Update-on-show items should be worked out only when their menu opens. A shortcut key must not run such an item's command once the command no longer applies.

Today the constructor of MenuUpdatable walks the top-level items of the menu strip it is given and hooks DropDownOpening on each ToolStripMenuItem to the same handler as the command table's Refreshed event. That handler calls Update, which loops over every pair in m_items and copies the command's Enabled state onto the item. The comment above the constructor's loop says so plainly: opening any top-level menu re-evaluates every registered item, not just its own.

The program builds several of these objects on one strip. fileMenu, viewMenu, portfolioMenu and helpMenu are each constructed with menuStrip1. Each one hooks every top-level menu. So opening the Help menu fires four handlers, and together they re-evaluate the View items, the Portfolio items and the Help item. Queries such as whether a performance report can be shown run even though that menu is not about to appear. Nested submenus get nothing of their own. An item two levels deep is refreshed only because its top-level ancestor opened, not because its own drop-down did.

The second gap is RegisterItemUpdateOnShow. Its summary promises an item whose enabled state is worked out only when its menu opens. Its body just calls RegisterItem. That reads the command's Enabled at once and puts the pair on the same every-refresh path as any other item. viewMenu registers viewPerformanceReportToolStripMenuItem1 and viewOptimizationReportToolStripMenuItem1 this way, probably because those checks are costly or only meaningful when the menu is looked at. Right now that choice has no effect.

I will tie the drop-down hooks to the items actually registered. When an item is registered, I walk its OwnerItem chain. For an item in a drop-down this gives the enclosing menu item, then that item's own owner, and so on up to the top-level item, whose OwnerItem is null. Each ToolStripDropDownItem on that chain gets DropDownOpening hooked once. A new list, m_hooked, remembers the hooks so Dispose can undo exactly those and so a menu holding many items is hooked only once per instance.

The new opening handler refreshes only the pairs whose item lies somewhere under the drop-down that is opening. It checks this with the same upward OwnerItem walk. Opening a top-level menu still refreshes everything inside it, including items in nested submenus. Opening a submenu refreshes just that submenu's items, so a deeper item is refreshed again right before it appears.

I considered keeping the constructor's top-level loop and filtering inside the handler. That would still make every instance listen to every menu, and nested submenus would still have no hook. Hooking from registration answers both points and needs no extra walk over the strip. It does rely on the item already sitting in its menu when it is registered. That is the normal case for designer-built menus, and it is probably true of all current registrations.

For update-on-show items I keep them in m_items, because the click handler, Dispose and ToolBarUpdatable's Dispose all iterate that list. I mark them separately in m_onShow, a set of their positions in m_items. Positions are the right key because m_items is append-only and is meant to allow one item under two ids. Keying by item would make a second, ordinary registration of the same item deferred as well.

Update skips those positions. RegisterItemUpdateOnShow no longer reads the command at registration, so the "must already be in the table" rule no longer applies to these items. Update stays public and virtual, and ToolBarUpdatable's override still calls base.Update before SetMode. Only which pairs the base loop touches changes.

A deferred item with no enclosing drop-down has no moment of being shown. That covers a registration on an instance without a menu strip, or an item placed directly on a strip. Such an item would never be evaluated at all. So when the hook walk finds no drop-down, RegisterItemUpdateOnShow falls back to RegisterItem, which is exactly today's behaviour. The walk deliberately hooks nothing when m_menu is null. That keeps true the ToolBarUpdatable constructor comment that passing no strip means the base hooks no drop-downs, and a toolbar using RegisterItemUpdateOnShow behaves as it does now.

Deferring has one risk. A menu item's shortcut key raises Click without the menu opening. A deferred item's Enabled can therefore be stale, enabled from its last showing while its command has since become disabled. To keep that from running a command that no longer applies, the click handler now checks Enabled on the command again for deferred pairs and skips Do when it is false. Ordinary pairs still run unconditionally, as today. Since the handler needs the position of each pair, it becomes an index loop. Within each pair it runs in the same order, and an item under two ids still runs both commands.

Dispose changes in one place. Instead of walking m_menu's top-level items, it unhooks the drop-downs in m_hooked from the opening handler. The Refreshed and Click removals stay as they are. The header comment and the class summary describe the old "every top-level drop-down" refresh, so I rewrite both. The constructor loses its loop and its comment and gets a short note saying where hooking now happens.

Two example traces. With viewMenu and helpMenu as constructed by the program, opening the Help menu today runs both instances' Update. That sets Enabled on the five View items, including the two report items, and on the about item. Afterwards only helpMenu has hooked the Help menu, probably the about item's owner. Its handler sets Enabled on the about item alone, and viewMenu does nothing. For the second trace, the table raises Refreshed while viewPerformanceReportToolStripMenuItem1 is disabled. Today it is re-read on the spot. Afterwards it is untouched until View, or whichever submenu holds it, opens. At that moment it reads the command's current state.

The edge cases I have in mind are these. An item registered twice, once deferred and once not, gets updated on refresh by its ordinary pair and on show by both pairs. A click runs the ordinary command and runs the deferred one only if it is enabled. A registered top-level menu item has no OwnerItem, so nothing is hooked for it. It is refreshed on Refreshed only, unless it was registered as deferred, in which case it falls back to the ordinary path. An item moved to another menu after registration keeps the hooks of its old position. That is acceptable for designer menus, but I will note it in the helper's summary.

A test should build a MenuStrip with two top-level items, one holding a submenu with an item inside. It should pin down several things. Opening the first top-level drop-down leaves items under the second untouched. Opening the top-level item refreshes the nested item, and opening the submenu does too. A deferred item keeps its Enabled value across a Refreshed until its menu opens. Clicking a deferred item whose command is disabled does not call Do. Disposing removes the opening hooks, so a later open changes nothing. A ToolBarUpdatable given a deferred item should still get it enabled at registration.

@@ -1,8 +1,9 @@
 /*
  * Binds toolbar and menu items to entries in the shared command table by id. Each binding hooks
  * the item's Click to run its command and copies the command's Enabled state onto the item. That
- * copy is redone on every Refreshed event of the table and, for menus, whenever a top-level menu
- * drops down. The toolbar variant adds per-mode visibility and passes split buttons' drop-downs to
+ * copy is redone on every Refreshed event of the table and, for menus, whenever a drop-down that
+ * holds the item opens; items registered to update on show are left out of the first and copied
+ * only on the second. The toolbar variant adds per-mode visibility and passes split buttons' drop-downs to
  * the menu holder for the recent portfolios. Dispose removes the handlers these classes added.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Menu items bound to commands: a click does the command, and each item is enabled as its
-    /// command is, updated when the commands refresh and when its menu opens.
+    /// command is, updated when the commands refresh and when a menu or submenu holding it opens.
+    /// Items registered to update on show are updated only when such a menu opens.
     /// </summary>
     public class MenuUpdatable : IDisposable
     {
@@ -28,6 +30,14 @@
         /// more than once.
         /// </summary>
         protected readonly List<KeyValuePair<ToolStripItem, UICommandID>> m_items = new List<KeyValuePair<ToolStripItem, UICommandID>>();
+        /// <summary>
+        /// Positions in m_items of the pairs registered to update on show; these pairs are left
+        /// alone when the commands refresh and are worked out only when a drop-down holding them
+        /// opens.
+        /// </summary>
+        readonly HashSet<int> m_onShow = new HashSet<int>();
+        /// <summary>The drop-down items whose opening this instance listens to, each once.</summary>
+        readonly List<ToolStripDropDownItem> m_hooked = new List<ToolStripDropDownItem>();
         readonly MenuStrip m_menu;
 
         public MenuUpdatable(IEnvironment environment, Commands commands, MenuStrip menu)
@@ -36,18 +46,16 @@
             m_commands = commands;
             m_menu = menu;
             m_commands.Refreshed += _refreshed;
-            // Only top-level items are hooked, and opening any one of them re-evaluates every
-            // registered item, not just its own.
-            if (menu != null)
-                foreach (ToolStripItem top in menu.Items)
-                    if (top is ToolStripMenuItem)
-                        ((ToolStripMenuItem)top).DropDownOpening += _refreshed;
+            // Drop-downs are hooked as items are registered: only the menus and submenus that
+            // hold one of this instance's items, and opening one re-evaluates only the items
+            // inside it.
         }
 
         public void RegisterItem(ToolStripItem item, UICommandID id)
         {
             m_items.Add(new KeyValuePair<ToolStripItem, UICommandID>(item, id));
             item.Click += _item_click;
+            _hook_drop_downs(item);
             // The command must already be in the table, since its Enabled state is read at once.
             item.Enabled = m_commands.GetCommand(id).Enabled;
         }
@@ -55,7 +63,41 @@
         /// <summary>An item whose enabled state is worked out only when its menu opens.</summary>
         public void RegisterItemUpdateOnShow(ToolStripItem item, UICommandID id)
         {
-            RegisterItem(item, id);
+            // Without an enclosing drop-down to open there is no moment of showing, so the item
+            // is kept up to date like any other.
+            if (!_hook_drop_downs(item))
+            {
+                RegisterItem(item, id);
+                return;
+            }
+            m_onShow.Add(m_items.Count);
+            m_items.Add(new KeyValuePair<ToolStripItem, UICommandID>(item, id));
+            item.Click += _item_click;
+        }
+
+        /// <summary>
+        /// Hooks the opening of every drop-down item that encloses <paramref name="item"/> where it
+        /// stands now and is not hooked yet; returns whether the item has any enclosing drop-down.
+        /// Nothing is hooked without a menu strip.
+        /// </summary>
+        bool _hook_drop_downs(ToolStripItem item)
+        {
+            if (m_menu == null)
+                return false;
+            bool enclosed = false;
+            for (var owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                var dropDown = owner as ToolStripDropDownItem;
+                if (dropDown == null)
+                    continue;
+                enclosed = true;
+                if (!m_hooked.Contains(dropDown))
+                {
+                    m_hooked.Add(dropDown);
+                    dropDown.DropDownOpening += _menu_opening;
+                }
+            }
+            return enclosed;
         }
 
         /// <summary>An item whose command acts only where it applies (the symbol grid).</summary>
@@ -68,29 +110,56 @@
         {
             // Every pair whose item is the sender runs its command, so an item registered under
             // two ids runs both.
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                var pair = m_items[i];
+                if (pair.Key != sender)
+                    continue;
+                var command = m_commands.GetCommand(pair.Value);
+                // A pair updated only on show may be stale when reached by its shortcut key, so
+                // its command is checked again and skipped if it no longer applies.
+                if (m_onShow.Contains(i) && !command.Enabled)
+                    continue;
+                command.Do();
+            }
+        }
+
+        void _refreshed(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        void _menu_opening(object sender, EventArgs e)
+        {
+            var opened = (ToolStripItem)sender;
+            // Every pair inside the opening drop-down, at any depth, is re-evaluated, including
+            // the pairs updated only on show.
             foreach (var pair in m_items)
-                if (pair.Key == sender)
-                    m_commands.GetCommand(pair.Value).Do();
-        }
-
-        void _refreshed(object sender, EventArgs e)
-        {
-            Update();
+                if (_is_inside(pair.Key, opened))
+                    pair.Key.Enabled = m_commands.GetCommand(pair.Value).Enabled;
+        }
+
+        static bool _is_inside(ToolStripItem item, ToolStripItem container)
+        {
+            for (var owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                if (owner == container)
+                    return true;
+            return false;
         }
 
         public virtual void Update()
         {
-            foreach (var pair in m_items)
-                pair.Key.Enabled = m_commands.GetCommand(pair.Value).Enabled;
+            // Pairs updated on show are left for their drop-down to open.
+            for (int i = 0; i < m_items.Count; i++)
+                if (!m_onShow.Contains(i))
+                    m_items[i].Key.Enabled = m_commands.GetCommand(m_items[i].Value).Enabled;
         }
 
         public virtual void Dispose()
         {
             m_commands.Refreshed -= _refreshed;
-            if (m_menu != null)
-                foreach (ToolStripItem top in m_menu.Items)
-                    if (top is ToolStripMenuItem)
-                        ((ToolStripMenuItem)top).DropDownOpening -= _refreshed;
+            foreach (var dropDown in m_hooked)
+                dropDown.DropDownOpening -= _menu_opening;
             foreach (var pair in m_items)
                 pair.Key.Click -= _item_click;
         }
